The account tests cover the admin path much more thoroughly than the company-user path. The user login check stops at the landing URL. Only the under-construction page is checked for the session and token gate. Several outcomes are never pinned down: the attempt counter of the id that stays unlocked, the state between the second and third wrong user password, the old password after a change, whether an unlocked user can sign in again, and whether one login page accepts the other's accounts. The suite should check all of these, so a regression on either login path is caught.

The file drives the admin login, the company-user login, logout, change password and unlock pages through a Browser and checks each result in three places: where the browser ends up, what the page shows, and what the database and mail recorded. The admin side is checked carefully. The company-user side mostly stops at the first observable result, and the gate itself is checked on one page only.

CompanyUserLoginGoesToTheMenu only asserts that the browser lands on home/index.aspx?keyvalue=loginbseuser. It never checks that the user login sets the testvalue token cookie that Cookie reads, or that the resulting session actually opens a gated page. The admin test checks both. A user login that redirected correctly but set no token would pass today. I will give the user login the same two checks: the cookie is present, and the under-construction page renders its "Under construction" text.

Nothing tests the boundary between the two login pages. LoginAdmin with an id that is not an admin answers "You entered wrong login id or password" in lblMessage. The user page gives the same text in lblmsg for acct_nobody. The accounts live in separate tables, ZALVITRO_ADMIN_LOGIN_MASTER and ZALVITRO_USER_MASTER, so acct_user on the admin page and acct_admin on the user page should each be treated as unknown ids. I will add a test that expects exactly that message on both pages. It also confirms that the refused admin attempt leaves no session behind: the gated page still redirects to exchangeLogin/login.aspx. Both pages already use that message for unknown ids, so the expected text is taken from the file rather than invented.

The lock tests have an asymmetry. The admin test checks between attempts two and three that ISLOCKED is still 0 for 900102. The user test does not make the matching check on ISLOCKED_1 for 900112. I will add that check at the same point in the user sequence, after the second wrong try for acct_ulock and before the third.

The drain accounts are only half checked. The comments say each drain try reaches only that id's counter and that two stay below the lock. Today the tests only confirm that the row is unlocked. A counter that never moved would pass just as well. For the admin side I will require exactly one row for ADMIN_ID 900103 with WRONG_PASSWORD_ATTEMPTS = 2. For the user side I will require one row for USER_ID 900113 with WRONG_PASSWORD_ATTEMPTS_1 = 2. I use Site.Count with a WHERE clause rather than Site.Scalar against an int. The file only compares Scalar with a string (the Md5 hash), so I do not know its static return type. A count query compared with an int is how the file already asserts numbers.

Here is the example for the drain ids. Under the present lines, acct_drain after two fresh-browser wrong tries is checked only with ISLOCKED = 1 giving 0. A broken counter stuck at 0 would give 0 there too, and the test would pass. Under the new lines, the same stuck counter makes the count of rows with WRONG_PASSWORD_ATTEMPTS = 2 come out 0 instead of 1, and the test fails. The comment "as the check on its row confirms" becomes more accurate. The user-side comment "leave its row unlocked" now understates the check, so I will extend it to mention the counter at two.

The user lock test ends by asserting that a blocked user stays on the user login page. The admin test also confirms that the blocked login opened no session by requesting the gated page. I will add the same request after the blocked user login. The browser b has only failed attempts behind it, so the expected result is the redirect to exchangeLogin/login.aspx.

The gate itself is exercised on one page. UnderConstructionOpensOnlyAfterLogin checks only underConstruction.aspx without a session. Only the entry page is tested with a session but an expired token. The file header says every gated page depends on the session together with the token cookie. The change-password and unlock pages are used in tests only after a login, so nothing shows that they turn away an anonymous browser. I will add an xUnit Theory over the three gated pages the file already uses: underConstruction/underConstruction.aspx, passwordchange/zalvitroChangePassword.aspx and unlockAccounts/Unlock_Account.aspx. Each run goes through four steps. First, an anonymous request lands on login. Second, after LoginAdmin the page opens where it was asked for. Third, expiring the testvalue cookie the same way EntryPageRotatesTheTokenOrSendsToLogin does sends the browser back to login although the session is still open. Fourth, a fresh login sets a new token and opens the page again.

A Theory fits better than three copied Facts. The only thing that varies is the path, and xUnit is already imported, so InlineData adds no dependency. I leave UnderConstructionOpensOnlyAfterLogin in place. It checks the rendered text, which the Theory does not, and it is cheap.

In the Theory I do not assert that Cookie returns null after Expired is set. Whether the CookieContainer drops the instance immediately is a detail of the jar, not of the site. The existing entry-page test also avoids relying on it and checks only the redirect. After the relogin I assert that Cookie is not null, which is what the admin login test already expects.

The change-password test proves that the new password works. It does not prove that the old one stops working. I will add a fresh-browser LoginAdmin for acct_chpw with the shared password after the successful login with the new one. It should answer "You entered wrong password", because the id is known but the hash no longer matches. I put it last so that the single wrong attempt it records cannot affect the new-password login. A check that ISLOCKED for 900104 is still 0 shows that one refused attempt stays below the lock.

The unlock test ends with the database and mail checks, but it never confirms that unlocking actually lets the user back in. From the test itself, 900121 is the user whose removal leaves acct_locked2 as the only name in the list, so it is acct_locked1. The accounts in this data set share acct-pass1. Both attempt counters and both lock flags are asserted to be zero and false just before. So UserLogin with acct_locked1 and the shared password should land on home/index.aspx?keyvalue=loginbseuser. I do not test acct_locked2 on the user page. The unlock list may include users locked only in the _2 columns, and the user page reads the _1 columns, so the outcome for that account is not fixed by anything in this file.

None of this changes a helper or an existing assertion. Cookie, UserLogin and Password stay as they are. Existing checks are only joined by new ones, and the two comments I touch are brought in line with what they now describe. The new logins use acct_admin, acct_user and acct_locked1 with correct passwords, or unknown ids, so they do not move any counter that another test counts. The exception is the single wrong attempt on acct_chpw, whose row no other test reads. The one cost is that the Theory adds six more admin logins per run, two for each of its three pages, and each writes an audit row. The audit tests count before and after, so extra rows do not disturb them.

@@ -73,6 +73,8 @@
 		Assert.Equal(0, Site.Count("SELECT count(*) FROM ZALVITRO_ADMIN_LOGIN_MASTER WHERE ADMIN_ID = 900102 AND ISLOCKED = 1"));
 		Assert.Equal("Your Account has been locked please contact to your system admin", b.LoginAdmin("acct_lock", "wrong").Text("lblMessage"));
 		Assert.Equal(0, Site.Count("SELECT count(*) FROM ZALVITRO_ADMIN_LOGIN_MASTER WHERE ADMIN_ID = 900103 AND ISLOCKED = 1"));
+		// Both acct_drain failures reached its own counter, which stands at exactly two.
+		Assert.Equal(1, Site.Count("SELECT count(*) FROM ZALVITRO_ADMIN_LOGIN_MASTER WHERE ADMIN_ID = 900103 AND WRONG_PASSWORD_ATTEMPTS = 2"));
 		// The stored counter ends at 3 and the lock flag reads back as a boolean true.
 		var row = Site.Query("SELECT WRONG_PASSWORD_ATTEMPTS, ISLOCKED FROM ZALVITRO_ADMIN_LOGIN_MASTER WHERE ADMIN_ID = 900102").Rows[0];
 		Assert.Equal(3, row[0]);
@@ -130,6 +132,28 @@
 		Assert.EndsWith("exchangeLogin/login.aspx", b.Url.ToString());
 		b.LoginAdmin("acct_admin", Password).Get(Site.Base + "underConstruction/underConstruction.aspx");
 		Assert.Contains("Under construction", b.Html);
+	}
+
+	[Theory]
+	[InlineData("underConstruction/underConstruction.aspx")]
+	[InlineData("passwordchange/zalvitroChangePassword.aspx")]
+	[InlineData("unlockAccounts/Unlock_Account.aspx")]
+	public void GatedPagesNeedBothTheSessionAndTheToken(string page)
+	{
+		// Without a session every gated page sends the browser to login.
+		var b = new Browser().Get(Site.Base + page);
+		Assert.EndsWith("exchangeLogin/login.aspx", b.Url.ToString());
+		// After login the same page opens where it was asked for.
+		b.LoginAdmin("acct_admin", Password).Get(Site.Base + page);
+		Assert.EndsWith(page, b.Url.ToString());
+		// With the session still open but the token cookie gone, the page leads to login again.
+		b.Cookies.GetCookies(new Uri(Site.Base))["testvalue"].Expired = true;
+		b.Get(Site.Base + page);
+		Assert.EndsWith("exchangeLogin/login.aspx", b.Url.ToString());
+		// A fresh login sets a new token and opens the page once more.
+		b.LoginAdmin("acct_admin", Password).Get(Site.Base + page);
+		Assert.NotNull(Cookie(b));
+		Assert.EndsWith(page, b.Url.ToString());
 	}
 
 	[Fact]
@@ -154,6 +178,10 @@
 		// the stored hash.
 		var next = new Browser().LoginAdmin("acct_chpw", "acct-newpass");
 		Assert.Equal(Site.Base + "home/index.aspx?keyvalue=login", next.Url.ToString());
+		// The old password is now refused as a wrong one; that single attempt leaves the row
+		// unlocked.
+		Assert.Equal("You entered wrong password", new Browser().LoginAdmin("acct_chpw", Password).Text("lblMessage"));
+		Assert.Equal(0, Site.Count("SELECT count(*) FROM ZALVITRO_ADMIN_LOGIN_MASTER WHERE ADMIN_ID = 900104 AND ISLOCKED = 1"));
 	}
 
 	[Fact]
@@ -176,6 +204,24 @@
 	{
 		var b = UserLogin(new Browser(), "acct_user", Password);
 		Assert.Equal(Site.Base + "home/index.aspx?keyvalue=loginbseuser", b.Url.ToString());
+		// Like the admin login, the user login sets the token cookie, and the session it opens
+		// lets a gated page render.
+		Assert.NotNull(Cookie(b));
+		b.Get(Site.Base + "underConstruction/underConstruction.aspx");
+		Assert.Contains("Under construction", b.Html);
+	}
+
+	[Fact]
+	public void EachLoginPageKnowsOnlyItsOwnAccounts()
+	{
+		// The admin page reads only admin accounts, so a company user's name and password count
+		// as an unknown id there and open no session.
+		var b = new Browser().LoginAdmin("acct_user", Password);
+		Assert.Equal("You entered wrong login id or password", b.Text("lblMessage"));
+		b.Get(Site.Base + "underConstruction/underConstruction.aspx");
+		Assert.EndsWith("exchangeLogin/login.aspx", b.Url.ToString());
+		// The user page in turn does not know the admin account.
+		Assert.Equal("You entered wrong login id or password", UserLogin(new Browser(), "acct_admin", Password).Text("lblmsg"));
 	}
 
 	[Fact]
@@ -190,15 +236,21 @@
 		for (int i = 0; i < 2; i++)
 			Assert.Equal("You entered wrong password", UserLogin(new Browser(), "acct_udrain", "wrong").Text("lblmsg"));
 		Assert.Equal("You entered wrong password", UserLogin(b, "acct_ulock", "wrong").Text("lblmsg"));
+		// As on the admin page, two wrong passwords alone do not set the lock.
+		Assert.Equal(0, Site.Count("SELECT count(*) FROM ZALVITRO_USER_MASTER WHERE USER_ID = 900112 AND ISLOCKED_1 = 1"));
 		Assert.Equal("Your Account has been locked please contact to your system admin", UserLogin(b, "acct_ulock", "wrong").Text("lblmsg"));
-		// The two failures of acct_udrain leave its row unlocked.
+		// The two failures of acct_udrain leave its counter at two and its row unlocked.
 		Assert.Equal(0, Site.Count("SELECT count(*) FROM ZALVITRO_USER_MASTER WHERE USER_ID = 900113 AND ISLOCKED_1 = 1"));
+		Assert.Equal(1, Site.Count("SELECT count(*) FROM ZALVITRO_USER_MASTER WHERE USER_ID = 900113 AND WRONG_PASSWORD_ATTEMPTS_1 = 2"));
 		var row = Site.Query("SELECT WRONG_PASSWORD_ATTEMPTS_1, ISLOCKED_1 FROM ZALVITRO_USER_MASTER WHERE USER_ID = 900112").Rows[0];
 		Assert.Equal(3, row[0]);
 		Assert.Equal(true, row[1]);
 		Assert.Equal("Your login and password has been blocked.", UserLogin(b, "acct_ulock", Password).Text("lblmsg"));
 		// A blocked user stays on the user login page.
 		Assert.EndsWith("LoginZalvitroUser/LoginZalvitroUser.aspx", b.Url.ToString());
+		// The blocked login opened no session, so the gated page still redirects to login.
+		b.Get(Site.Base + "underConstruction/underConstruction.aspx");
+		Assert.EndsWith("exchangeLogin/login.aspx", b.Url.ToString());
 	}
 
 	[Fact]
@@ -244,5 +296,8 @@
 		Assert.Equal(new[] { "SelectUser", "acct_locked2" }, Users());
 		// The mail label is left holding a single space.
 		Assert.Equal(" ", b.Text("LblMail"));
+		// The unlocked user signs in again on the user login page and reaches the menu.
+		var user = UserLogin(new Browser(), "acct_locked1", Password);
+		Assert.Equal(Site.Base + "home/index.aspx?keyvalue=loginbseuser", user.Url.ToString());
 	}
 }
